The tests check that a company report started from the panel tile without a company is refused, but nothing checks the same for the settings card opened by URL without a company. Both company report types should be covered, so that a missing company is always caught.

Today the company-report guard is exercised in one way only. J43_RequestFromThePanelAndOpenTheReadyRequest taps the "Doklady konkrétní firmy" tile and waits for "Tento report je možné spustit pouze z karty adresy.". The card is also reachable by URL, and OpenReport always adds cisloadresy and nazevadresy for SalesCompanyProducts and CompanyDocuments. So the URL path of both company reports is tested only with a company. A card that reads the company from the query and fails to notice it missing would pass every test.

I want a theory over the two company types that opens /overviewreportcard with only reporttype in the query. For CompanyDocuments, OpenReport builds a URL with reporttype, cisloadresy=1 and a Base64 nazevadresy. The new case builds one with reporttype alone and expects the refusal text rather than a settings card. I considered reusing OpenReport with an option to drop the address, but it goes on to wait for ".modal-btn-ok", send the request and tap the stored row. None of that applies when the card refuses to start, so an inline NavigateTo is clearer than adding a branch to the shared path.

After the message, the test closes it with "Zavřít" and goes back through Menu, as the panel test does. That also shows the refusal leaves the app usable, because Menu asserts that the URI ends in /mainpanel. I use [Theory] with InlineData for the two enum values instead of two Facts. The list mirrors the firma condition in OpenReport, so if a third company type appears, both places probably need the same change. The enum is probably public, since tests already take it as a parameter type. A public theory method needs that.

The header comment says that every test requests a report and breaks off the progress. The new case does neither, so the header gets one sentence about company reports opened without a company. I keep the existing numbering style and use the J43 prefix, which already covers the company-card refusal.

@@ -2,6 +2,7 @@
  * Runs each overview report of the DEMO agenda offline through the UI. A test logs in, opens a
  * report's settings card by tile or URL, sends the request and breaks off the simulated progress.
  * It then opens the stored request and checks the card's markup before returning to the menu.
+ * A company report opened by URL without a company must instead stop with a message.
  * OpenReport holds that common path, and company reports get a company number and a Base64 name in
  * the query. RequestAndBreakOff, NewReport, OpenDetail and Menu are the smaller steps, and all
  * waits share a ten-second timeout.
@@ -52,6 +53,21 @@
             // The DEMO run takes 30 simulated seconds, then opens the ready report.
             cut.WaitForAssertion(() => Assert.Contains("/globalsearchcard?reportid=", app.Navigation.Uri), TimeSpan.FromSeconds(45));
             WaitForText(cut, "Hledání podle klíčového slova");
+        }
+
+        [Theory]
+        [InlineData(OverviewReportTypeEnum.SalesCompanyProducts)]
+        [InlineData(OverviewReportTypeEnum.CompanyDocuments)]
+        public void J43_CompanyReportByUrlWithoutACompanyIsRefused(OverviewReportTypeEnum Type)
+        {
+            using var app = new TestApp();
+            var cut = app.LoginDemo();
+            // Without cisloadresy and nazevadresy in the query, the card has no company and must
+            // stop with the same message as the panel tile, which Zavřít closes.
+            app.Navigation.NavigateTo($"/overviewreportcard?reporttype={(int)Type}");
+            WaitForText(cut, "Tento report je možné spustit pouze z karty adresy.");
+            TestApp.Click(cut, "Zavřít");
+            Menu(app, cut);
         }
 
         [Fact]
